Two lookups in the building manager fail without saying why. Asking for a building by an id outside the list throws a bare index error, and adding a building by an unknown category name quietly returns null. Debug builds should report the id or name involved, and what was available, while callers see the same results as today.

GetBuilding indexes Buildings directly with the caller's id. When the id is outside the list, the List indexer throws an ArgumentOutOfRangeException. That exception names neither the requested id nor the current count, so a stale message TargetID is hard to trace. The public AddBuilding overload that takes a name walks the civilization's BuildingCategories, and when no category's Name matches it falls through to return null. The caller only gets a null Building back. For the name path that is worse than an exception, because the null probably fails somewhere further away, such as when it is wrapped in an order. Both are lookup failures tied to this manager's job of resolving ids and category names, so a diagnostic belongs right at the point of failure.

I considered guarding these paths and returning null or throwing a clearer exception. That would change what callers get, and the comment on GetBuilding says plainly that out-of-range ids throw. So I only write a debug line and leave control flow alone. The out-of-range id still reaches the same indexer and throws the same exception, and the unknown name still returns null. I use System.Diagnostics.Debug.WriteLine fully qualified. It is standard library, it needs no new import and cannot clash with anything from umw, and it is compiled out of release builds, so gameplay code pays nothing there.

For the name case I list the names that do exist for that player, built with Select over the KeyValuePair entries the loop already enumerates, since System.Linq is imported. A misspelling or a civilization lacking the category is then obvious from the message. An invalid pnum still throws from the Civilizations indexer inside the foreach before my line is reached, the same as today.

Take a list of 5 buildings and GetBuilding(7). Today it throws with no context. Afterwards a debug build first prints that id 7 is out of range for 5 buildings, then throws the same way. For AddBuilding with a name no category carries, the result is null in both versions, but now the missing name, the player number and the known names are printed. A check should confirm that valid ids and names produce no output and identical results.

@@ -19,7 +19,13 @@
         }
         public Building GetBuilding(int id)
         {
-            // An id outside the list throws, while a dead building yields null.
+            // An id outside the list is reported in debug builds and then throws as before, while
+            // a dead building yields null.
+            if (id < 0 || id >= this.Buildings.Count)
+            {
+                System.Diagnostics.Debug.WriteLine("BuildingManager.GetBuilding: id " + id
+                    + " is out of range for " + this.Buildings.Count + " buildings");
+            }
             if (this.Buildings[id].Alives()) { return this.Buildings[id]; }
             return null;
         }
@@ -32,6 +38,11 @@
                     return this.AddBuilding(x, y, pnum, bc.Value, percent);
                 }
             }
+            // No category carries this name. The caller still gets null, but debug builds say
+            // which name was asked for and which ones the player actually has.
+            System.Diagnostics.Debug.WriteLine("BuildingManager.AddBuilding: no building category named \"" + name
+                + "\" for player " + pnum + " (known: "
+                + string.Join(", ", this.main.Civilizations[pnum].BuildingCategories.Select(kv => kv.Value.Name)) + ")");
             return null;
         }
         internal Building AddBuilding(float x, float y, int pnum, BuildingCategory category, float percent)
